The editor scene always builds its grid as 16 by 9 cells with a screen scale of 3. Those numbers are fixed deep inside the scene builder, so a level of a different size, or a test that needs a small grid, cannot get one without changing the builder itself. The size and scale should be settable before the scene is built, keep today's values as the default, and reject sizes that make no sense.

EditScene creates the EditMesh near its end and writes the grid dimensions straight into it: mesh.x gets 16, mesh.y gets 9 and mesh.screenSclae gets 3, and a comment repeats those numbers. Nothing before that point can influence them. The scene is reached through the name table in Scenes, where the "EditScene" entry is a parameterless lambda that calls EditScene() and then Play(). The host and the tests install Scenes.Build as PlayerLoop.SceneBuilder. So no caller can choose a grid size today.

Adding parameters to EditScene is the first idea, but it does not fit how the scene is reached. The lambda and Build would both need to carry the values, and the SceneBuilder delegate's shape would change. That breaks the host and test code that assigns Scenes.Build. A pair of public static settings on Scenes avoids this. EditGridSize is a Vector2Int, columns by rows, defaulting to (16, 9). EditScreenScale is an int defaulting to 3. A caller sets them before asking for the scene, the name table stays as it is, and every existing call builds exactly what it builds now. Vector2Int is already in UnityEngine, which the file imports. The mesh fields take the literals 16, 9 and 3 today, so int values probably assign to them unchanged.

The values now come from outside, so they need checking. A zero or negative column count, row count or scale cannot describe a grid. I check all three at the very top of EditScene, before the AudioManager or any other object is created. A bad setting then throws without leaving a half-built scene with managers and canvases but no mesh. I throw System.ArgumentOutOfRangeException with the setting's name, its value and a short message, fully qualified so that no new using is needed and no name clashes with UnityEngine. The comment above the mesh assignments states the old fixed numbers, so it has to change to say where the values come from.

Some examples. With nothing set, EditGridSize is (16, 9) and EditScreenScale is 3. The mesh gets x = 16, y = 9 and screenSclae = 3, the same as the literals today. If a caller sets EditGridSize to (20, 12) before building, the mesh gets x = 20 and y = 12, where today it would still be 16 and 9. If EditGridSize is (0, 9) or EditScreenScale is 0, EditScene throws before creating its first GameObject.

One caveat is that these are static fields, so a value set by one test stays set for every later build in the same run. A test should pin down three things. The defaults still produce a 16 by 9 mesh with scale 3. A custom size reaches the EditMesh that both SceneEditController and UIEditController hold. A non-positive size throws and leaves no AudioManager object behind. A test that changes the settings should restore them afterwards.

@@ -11,12 +11,24 @@
 
 public static partial class Scenes
 {
+    /// <summary>Size of EditScene's grid in cells, columns by rows. 16 by 9 unless changed before the scene is built;
+    /// both must be at least 1. The value stays set for every later build.</summary>
+    public static Vector2Int EditGridSize = new Vector2Int(16, 9);
+
+    /// <summary>The screenSclae EditScene gives its EditMesh. 3 unless changed before the scene is built; must be at least 1.</summary>
+    public static int EditScreenScale = 3;
+
     /// <summary>EditScene, the editor (and the play of a level): the managers (EditMesh with the grid's size, its cell prefab
     /// and root, SceneEditController, UIEditController, InputController, InitGame, CharacterManager, the AudioManager, the
     /// themed backgrounds, the camera's follower) and the windows: Canvas_EditMain with the palette Canvas_SceneItemBar and
     /// its tab bar, Canvas_SelectItemBar (item tools), Canvas_EditItem (item parameters), Canvas_EditSet (settings).</summary>
     static void EditScene()
     {
+        // Checked before anything is built, so a bad size leaves no half-made scene behind.
+        if (EditGridSize.x < 1 || EditGridSize.y < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(EditGridSize), EditGridSize, "EditScene's grid needs at least one column and one row.");
+        if (EditScreenScale < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(EditScreenScale), EditScreenScale, "EditScene's screenSclae must be at least 1.");
         new GameObject("AudioManager", typeof(AudioSource)).AddComponent<AudioManager>();
         new GameObject("InputController").AddComponent<InputController>();
         new GameObject("InitGame").AddComponent<InitGame>();
@@ -76,10 +88,11 @@
 
         var edit = new GameObject("SceneEditController").AddComponent<SceneEditController>();
         var mesh = new GameObject("EditMesh").AddComponent<EditMesh>();
-        // The grid is 16 by 9, with screenSclae 3.
-        mesh.x = 16;
-        mesh.y = 9;
-        mesh.screenSclae = 3;
+        // The grid's size and screenSclae come from EditGridSize and EditScreenScale (16 by 9 and 3 by
+        // default), checked at the top of this method.
+        mesh.x = EditGridSize.x;
+        mesh.y = EditGridSize.y;
+        mesh.screenSclae = EditScreenScale;
         mesh.meshBase = Resources.Load<GameObject>("meshBase");
         mesh.meshRoot = new GameObject("meshRoot");
         // UIEditController and SceneEditController get the same EditMesh instance.
